The share dialog states some facts twice. The Share and Expires labels repeat their accessible names with a colon added, and each expiry wording sits in a separate list from the number of days it stands for. Changing one side alone would silently mislabel a field or create a link with the wrong expiry. State each fact once, with every text, day count, order and default unchanged.

Two kinds of pair here are held together only by care. ShareLabel is "Share:" and ShareName is "Share", with a comment asking that the pair be changed together; ExpiresLabel and ExpiresName repeat the pattern. Below them, ExpiryChoices holds three phrases and ExpiryDays holds 0, 7 and 30, and the only link between a phrase and its number is that they share a position. Nothing checks that the two lists have the same length or the same order.

The expiry lists are the more serious case. The dialog fills its dropdown from ExpiryChoices, while the options code looks up ExpiryDays with the index clamped to that list's last entry. Suppose someone adds "In 90 days" to the phrases and forgets the numbers. Picking it gives index 3, the clamp brings that down to 2, and the link is made for 30 days with no error at all. With each phrase and its days written as one entry, that slip cannot be made: the fourth entry has to carry its own number, and both lists grow to four together.

I keep ExpiryChoices and ExpiryDays as public read-only lists of the same types, because callers use both, and fill them from one private array of pairs. Exposing the pairs and having callers read them would also work, but it would spread a tidy-up into other files for no gain. Computing the phrase from the number is tempting, yet "Never" needs a special case and the wording is easier to review written out in full. For the labels, a constant can be built from another constant, so ShareLabel and ExpiresLabel become the name plus a colon and remain compile-time constants.

Order of declaration matters for the pairs. Static fields are initialised in the order they are written, so the array has to stand above the two lists that read it; placed below, it would still be null when they are built and the type would fail to initialise. I say so in its comment, since a later reshuffle could easily break it. The constants have no such concern, so a label may stay above its name. DefaultExpiryIndex stays 2 and stays a constant. It is still a position, so its comment should say that it has to follow any reordering.

For today's values nothing differs: index 0 gives "Never" and 0 days, index 2 gives "In 30 days" and 30, and the labels still read "Share:" and "Expires:". A test should pin those three phrases and three numbers in order, the two label texts, and that the default index lands on 30 days. Comparing the lengths of the two lists is no longer worth a check of its own, because they come from the same entries.

@@ -27,10 +27,10 @@
         "Anyone with the link can view this document and its markups in a web browser, without Allelin PDF.";
 
     /// <summary>
-    /// Each visible label carries a colon and its Name twin is the bare word, so change the pair
-    /// together.
+    /// Each visible label is its Name twin with a colon after it, so the word itself is changed in
+    /// the Name alone.
     /// </summary>
-    public const string ShareLabel = "Share:";
+    public const string ShareLabel = ShareName + ":";
     public const string ShareName = "Share";
     public const string WholeDocument = "Whole document";
     /// <summary>
@@ -47,16 +47,30 @@
     public const string CommentsNote = "Comments come back to the project as replies from a guest.";
     public const string AskEmail = "Ask for the recipient's email";
 
-    public const string ExpiresLabel = "Expires:";
+    public const string ExpiresLabel = ExpiresName + ":";
     public const string ExpiresName = "Expires";
 
+    /// <summary>
+    /// Each offered expiry beside the days it stands for, in display order. Keep it above the two
+    /// lists read from it: static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly (string Choice, int Days)[] Expiries =
+    [
+        ("Never", 0),
+        ("In 7 days", 7),
+        ("In 30 days", 30),
+    ];
+
     /// <summary>Offered expiries, in display order. "Never" is the full-weight receipt.</summary>
-    public static readonly IReadOnlyList<string> ExpiryChoices = ["Never", "In 7 days", "In 30 days"];
+    public static readonly IReadOnlyList<string> ExpiryChoices = [.. Expiries.Select(e => e.Choice)];
 
     /// <summary>The expiry days behind each choice; 0 is never.</summary>
-    public static readonly IReadOnlyList<int> ExpiryDays = [0, 7, 30];
+    public static readonly IReadOnlyList<int> ExpiryDays = [.. Expiries.Select(e => e.Days)];
 
-    /// <summary>Defaults to 30 days — lighter than a permanent default share.</summary>
+    /// <summary>
+    /// Defaults to 30 days — lighter than a permanent default share. This is a position in
+    /// <see cref="Expiries"/>, so it has to follow any reordering there.
+    /// </summary>
     public const int DefaultExpiryIndex = 2;
 
     public const string CreateButton = "Create Link";
